Selection changes in the engineer control's combo boxes (pressure unit, log interval, and the two chart range combos) travel up the element tree twice. The control raises its own event for each change, but the combo's original SelectionChanged also keeps bubbling through every ancestor. Any enclosing selector then runs its own SelectionChanged logic for changes that have nothing to do with it, such as a tab host or list that refreshes views. That is wasted work on every pick, and it can cause spurious refreshes. Each change should reach the hosting window only as the control's own event.

Each of the four combo handlers receives a SelectionChangedEventArgs from the inner ComboBox and builds a fresh RoutedEventArgs for the control's own event. Those events are cmbPressureUnitChangedEvent, cmbLogIntervalChangedEvent, cmbChartRangeChangedEvent and cmbTmpChartRangeChangedEvent. The handler raises that event and returns. It never touches e, and e.Handled stays false. Selector.SelectionChanged is a bubbling routed event, so after the handler returns WPF carries the original event past this control to the root. Every ancestor element is visited, and any ancestor with a SelectionChanged handler runs it. The route is walked first for the control's own bubbling event, which is raised before the handler returns.

A hosting TabControl, ListBox or other Selector probably has a SelectionChanged handler of its own, for switching pages or refreshing views. That handler runs every time the user picks a pressure unit or a chart range here. It has no way to tell these calls from its own selections without checking e.Source or e.OriginalSource. The chart range combos are the ones an operator changes most while watching live data. So the cost of this duplicate route grows with the depth of the host tree and with whatever those ancestor handlers do.

The fix is to mark the incoming SelectionChangedEventArgs as handled inside each of the four combo handlers, before the control raises its replacement event. After that the original stops at this control, and only the control's own event travels upward. I want it in all four handlers. A host that leaks SelectionChanged from one combo but not the others would be an inconsistency that is hard to reason about. Nothing else about the handlers changes. The new RoutedEventArgs is still built without payload, RaiseEvent is still called, and listeners still read the selection from the combo.

I am deliberately leaving the button handlers alone, even though the comment in btZeroAdjust_Click notes that the click also keeps bubbling. Click is not a Selector event, so it does not trip ancestor selection logic the same way. Stopping it would remove a signal that ancestors may use for generic button behaviour. That would be a separate decision with a wider effect. The problem here is specifically the selection event landing in unrelated selectors.

Another option would be a guard in the host that compares e.OriginalSource with its own selector. That only works if every host remembers to add it, and the extra route walk still happens. Stopping the event at the one place that already converts it is simpler and cheaper. Suppressing the raise while the control is not yet loaded is not worth it either. During InitializeComponent the control has no parent and no external listeners yet, so that path is already cheap.

Here is an example. Suppose the user switches cmbChartRange to another item while this control is hosted inside a TabControl. Today the combo's SelectionChanged reaches the control's handler, CmbChartRangeChanged is raised and bubbles up, and then the original SelectionChanged continues to the TabControl. Its handler runs with e.Source pointing at the combo, and e.AddedItems holds a chart range item rather than a TabItem. With e.Handled set, CmbChartRangeChanged still bubbles exactly as before. The TabControl's ordinary SelectionChanged handler is no longer called for this pick, and the route above the control is walked only once. The same holds for cmbPressureUnit, cmbLogInterval and cmbTmpChartRange.

There is an edge case a caller would notice. An ancestor that deliberately listened for inner combo changes through plain SelectionChanged stops hearing them. An ancestor registered with AddHandler and handledEventsToo set to true still hears them. Such listeners should subscribe to the control's four Cmb events, which is what the control exposes them for. Setting Handled does not affect the combo itself. Its SelectedItem, SelectedIndex and any bindings update before SelectionChanged is raised, so listeners reading the combo see the same values as today. Each handler's comment gets updated to explain why the original is consumed, so the comments stay true.

A test should host the control inside a Selector with a counting SelectionChanged handler, plus a handler for each of the four control events. Changing each combo's selection should increment the matching control-event counter once and leave the Selector's counter at zero. A handler added with handledEventsToo should still count one per change.

@@ -141,6 +141,13 @@
         /// </summary>
         private void cmbPressureUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The inner combo's SelectionChanged is itself a bubbling event. Left unhandled it keeps
+            // walking up past this control, so every ancestor's SelectionChanged handler (a hosting
+            // TabControl or ListBox, for example) would run its own selection logic on each unit
+            // change. This control already reports the change as CmbPressureUnitChanged, so the
+            // original is stopped here and the route above the control is walked only once.
+            e.Handled = true;
+
             // The SelectionChangedEventArgs, with its added and removed items, is dropped here. A
             // CmbPressureUnitChanged handler gets plain RoutedEventArgs and must read the current
             // selection from the combo box itself.
@@ -187,8 +194,12 @@
         /// </summary>
         private void cmbLogInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // As with the pressure unit combo, the old and new selections are discarded, and only
-            // the fact that the selection changed is passed on.
+            // As with the pressure unit combo, the original SelectionChanged is marked handled so
+            // it does not bubble on into ancestor selectors next to CmbLogIntervalChanged.
+            e.Handled = true;
+
+            // The old and new selections are discarded, and only the fact that the selection
+            // changed is passed on.
             RoutedEventArgs newEvent = new RoutedEventArgs(SWUEngineerControl.cmbLogIntervalChangedEvent);
             RaiseEvent(newEvent);
         }
@@ -209,6 +220,11 @@
         /// </summary>
         private void cmbChartRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // This combo is changed often while charts are live, so its original SelectionChanged
+            // is stopped here instead of running every ancestor selector's handler on each change.
+            // Only CmbChartRangeChanged travels up the tree.
+            e.Handled = true;
+
             // The selection is not forwarded, and the event fires for every selection change of
             // the combo, including a change back to an earlier item.
             RoutedEventArgs newEvent = new RoutedEventArgs(SWUEngineerControl.cmbChartRangeChangedEvent);
@@ -342,8 +358,12 @@
         /// </summary>
         private void cmbTmpChartRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // As with the other combo handlers, the selection in e is not forwarded, and the
-            // listener must read the combo's current item itself.
+            // As with the other combo handlers, the original SelectionChanged is marked handled so
+            // only CmbTmpChartRangeChanged bubbles on to ancestors.
+            e.Handled = true;
+
+            // The selection in e is not forwarded, and the listener must read the combo's current
+            // item itself.
             RoutedEventArgs newEvent = new RoutedEventArgs(SWUEngineerControl.cmbTmpChartRangeChangedEvent);
             RaiseEvent(newEvent);
         }
